When a UI test times out, the failure shows only the screen dump. It does not say which wait gave up, how long it waited or how far things had got. Playing a battle has three waits in a row, and they all fail alike. Asking whether a button is enabled when it is not on screen ends in a bare null reference.

Failures from these helpers should name what was awaited, the time allowed, the scene, any open message dialog and, for a battle, its progress. Existing calls and time limits must keep working as they are.

All waiting in these helpers goes through `Until`, a single expression that passes the result of `RunUntil` to `Assert.True` with `Screen()` as the message. A timeout therefore gives a picture of the screen and nothing about the question that was being asked of it. The condition is a lambda, so the assertion has no way to put it into words. The reader must go back through the stack to the line and work out which half of the condition was false.

`PlayBattle` shows this at its worst. It waits up to 20 seconds for the battle scene with a `battleMain`, up to 300 for the end state together with a result and `Button_OK`, and up to 40 for the main scene with `Button_ToBattle`. The middle condition joins three facts. If it runs out, the dump may hint at the result widgets, but `battle.state` is not a widget, so probably nothing in the dump tells a battle that is still running from one that ended without showing its result. Those two faults lie in quite different code.

There is a smaller gap of the same sort in `Enabled`. `Text` already throws an exception with the path and the screen when nothing is found, while `Enabled` uses the result of `P.Find` directly, so a missing button surfaces as a null reference with no path. I want both to fail in the same words, so the exception that `Text` builds moves into a small shared function, `Missing`, with its wording unchanged.

For the waits, I give `Until` two more optional parameters after the time: a description, and a function that reports the state. Calls that pass only a condition, or a condition and a time, still compile and still wait just as long. The state has to be a function and not a ready string, because what matters is the state at the moment of giving up, not at the start. Splitting the long battle wait into one wait per fact would also name the culprit, but it would change how the 300 seconds are shared out and so change which runs pass. One wait with a better report leaves that alone.

The message is put together in `Missed`: the description and the time, the state if one is given, the scene name, the message dialog's text if its label is found, and last the full screen as today. The scene matters because two of the three battle conditions begin with it. If the first wait fails while the scene reads `GameBattleScene`, then `battleMain` is what was missing, so that wait needs no state function of its own. The dialog line is there because an unexpected message is a likely reason for a flow to stall. The dump may already contain that text, but near the top it is seen at once.

Take `Ok("Not enough")` where no dialog ever opens and the scene is `GameMainScene`. Under the present lines, the wait ends after the default 10 seconds with just the screen. Under the new ones, the failure opens with "the message dialog's OK for: Not enough did not come in 10 s", then "scene: GameMainScene", then the same screen under its own heading. Had a dialog been up without an OK button, its text would stand between the two.

For the battle, suppose the state has reached `STATE_END` and `ResultWin` is up, but `Button_OK` never appears. Today that is a dump after 300 seconds. Afterwards the state line carries the current state beside the end value, and says that `ResultWin` is on screen while `ResultLose` and `Button_OK` are not. That points straight at the button.

There is a side effect on waits that succeed. C# evaluates both arguments before calling `Assert.True`, so `Screen()` is currently built even when the condition was met. I keep the result in a local and build the report only when it is false, so neither the dump nor the state function runs on a good wait. The report itself must not throw and hide the timeout, so it checks the dialog label for null before reading it, and the battle's state function only touches the `battle` that the first wait has already found and three paths that it checks for null.

What needs pinning down is that a wait with a condition that is never true fails with its description, its time and the screen, that one without a description still fails readably, and that `Enabled` on an absent path names that path. Anything that expects a null reference from `Enabled`, or a timeout message that is exactly the screen, would notice the difference; I think that is unlikely, but it is worth a search. The dialog and battle helpers keep their conditions, limits and return values.

@@ -18,17 +18,25 @@
 
         public static void Run(float s) => Player.Game.Run(s);
         public static string Screen() => P.Screen();
-        public static string Text(string path) => (P.Find(path) ?? throw new Exception(path + " not on screen:\n" + Screen())).GetComponent<UILabel>().text;
+        public static string Text(string path) => (P.Find(path) ?? throw Missing(path)).GetComponent<UILabel>().text;
         /// A text without NGUI's colour codes.
         public static string Plain(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\[([0-9a-fA-F]{6}|-)\]", "");
-        public static bool Enabled(string path) => P.Find(path).GetComponent<UIButton>().isEnabled;
-        public static void Until(Func<bool> done, float s = 10f) => Assert.True(Player.Game.RunUntil(done, s), Screen());
+        public static bool Enabled(string path) => (P.Find(path) ?? throw Missing(path)).GetComponent<UIButton>().isEnabled;
+
+        /// Runs the game until done holds, s seconds at most. A failure names what was awaited, when given, and what
+        /// state then tells of it.
+        public static void Until(Func<bool> done, float s = 10f, string what = null, Func<string> state = null)
+        {
+            bool came = Player.Game.RunUntil(done, s);
+            Assert.True(came, came ? null : Missed(s, what, state));
+        }
+
         public static void Click(string path) { P.Click(path); Run(0.5f); }
 
         /// The message dialog's OK, once it shows (after its text, when given, is checked).
         public static void Ok(string text = null)
         {
-            Until(() => P.Find(DIALOG + "/OkButton") != null);
+            Until(() => P.Find(DIALOG + "/OkButton") != null, what: "the message dialog's OK" + (text != null ? " for: " + text : ""));
             if (text != null) Assert.Contains(text, Text(DIALOG + "/TextAreaLabel"));
             Click(DIALOG + "/OkButton");
         }
@@ -36,11 +44,11 @@
         /// The message dialog's text once it shows; it is closed (its close button, else OK).
         public static string DialogText()
         {
-            Until(() => P.Find(DIALOG) != null);
+            Until(() => P.Find(DIALOG) != null, what: "the message dialog");
             Run(0.5f);
             string text = Text(DIALOG + "/TextAreaLabel");
             P.Click(DIALOG + (P.Find(DIALOG + "/CloseButton") != null ? "/CloseButton" : "/OkButton"));
-            Until(() => P.Find(DIALOG) == null);
+            Until(() => P.Find(DIALOG) == null, what: "the closing of the message dialog");
             return text;
         }
 
@@ -54,12 +62,16 @@
         /// Plays the battle that the client started to its result, leaves it by OK back to the main scene; the winner.
         public static int PlayBattle()
         {
-            Until(() => Application.loadedLevelName == "GameBattleScene" && SKBattleDataManager.sGetInst().battleMain != null, 20f);
+            Until(() => Application.loadedLevelName == "GameBattleScene" && SKBattleDataManager.sGetInst().battleMain != null, 20f,
+                "the battle scene with its battle");
             var battle = SKBattleDataManager.sGetInst().battleMain;
-            Until(() => battle.state == SKBattleMain.STATE_END && (P.Find("ResultWin") ?? P.Find("ResultLose")) != null && P.Find("Button_OK") != null, 300f);
+            Until(() => battle.state == SKBattleMain.STATE_END && (P.Find("ResultWin") ?? P.Find("ResultLose")) != null && P.Find("Button_OK") != null, 300f,
+                "the battle's end and its result",
+                () => "battle at " + battle.state + ", its end is " + SKBattleMain.STATE_END + "; " + Seen("ResultWin", "ResultLose", "Button_OK"));
             Run(1f);
             Click("Button_OK");
-            Until(() => Application.loadedLevelName == "GameMainScene" && P.Find("Button_ToBattle") != null, 40f);
+            Until(() => Application.loadedLevelName == "GameMainScene" && P.Find("Button_ToBattle") != null, 40f,
+                "the main scene after the battle", () => Seen("Button_ToBattle"));
             Run(1f);
             return battle.winner;
         }
@@ -76,5 +88,24 @@
         {
             lock (GameFixture.sServer.State.Lock) return GameFixture.sServer.Actions.Bag(c).Where(i => i.Type == type && i.Id == id).Sum(i => i.Num);
         }
+
+        /// The failure of a read at a path where nothing is on screen.
+        static Exception Missing(string path) => new Exception(path + " not on screen:\n" + Screen());
+
+        /// Which of the paths are on screen, in words, for the state of a wait.
+        static string Seen(params string[] paths) =>
+            string.Join(", ", paths.Select(path => path + (P.Find(path) != null ? " is on screen" : " is not on screen")));
+
+        /// The failure of a wait: what did not come in s seconds, its state when given, the scene, the message dialog
+        /// that may stand in the way, and the screen.
+        static string Missed(float s, string what, Func<string> state)
+        {
+            string report = (what ?? "what the test waits for") + " did not come in " + s + " s";
+            if (state != null) report += "\nstate: " + state();
+            report += "\nscene: " + Application.loadedLevelName;
+            var dialog = P.Find(DIALOG + "/TextAreaLabel");
+            if (dialog != null) report += "\nmessage dialog: " + dialog.GetComponent<UILabel>().text;
+            return report + "\nscreen:\n" + Screen();
+        }
     }
 }
